Pressing Join in the chat room password window without having entered a password sends the join request anyway and closes the window. The user loses the prompt and gets no hint that the password field was simply left empty.

When no password has been entered, Join should send nothing and leave the window open, and the view model should expose a state the window can bind a hint to. That state should go away as soon as the user starts entering a password. Passwords made of spaces must still be accepted, and Cancel must keep working as it does.

The join command ends up in JoinRoom, which takes whatever Uri and Password hold at that moment and passes them to JoinChatRoom. The comment there says so outright: the request goes out before the window closes, with the values of the moment. Nothing looks at Password first, so a window whose field was never touched behaves just like one that was filled in properly.

Password is a dependency property registered with a null default. If the user opens the prompt and presses Join straight away, the call is JoinChatRoom(Uri, null), and then the window is gone. If the user types something and deletes it again, the value is probably an empty string and the outcome is the same. This window exists only to collect a password, so a join without one is almost certainly a slip, and the room will probably refuse it. By then the place where the slip could be put right has closed.

The decision belongs in JoinRoom, because that is the last point before the request leaves and it already reads Password there. I set a new IsPasswordMissing property from string.IsNullOrEmpty(this.Password) and return when it is true. With Password null, the present lines issue the request and close; the new ones issue nothing, keep the window open and leave IsPasswordMissing at true. With Password "abc", the property is false and the code falls through to the same JoinChatRoom call as before.

The obvious alternative is to disable the Join button until a password exists. I decide against it because of how the window feeds the view model: its code-behind copies PasswordField.Password into Password by hand, and whether that happens on every keystroke or only on a button click still has to be checked. If it happens on click, a disabled button would never be clicked, the value would never arrive and nobody could join. Checking inside the command works either way, since WPF raises a button's Click event before it executes the button's command.

Another possibility is to have the view model put an error sentence somewhere, perhaps into the text it already offers for the room name. That would need a new localized string, and I have no key for one that I know exists. It would also overwrite a message the user still needs in order to see which room is being asked about. A plain boolean leaves wording and appearance to the view, which can tie it to a visibility through the converter WPF already supplies.

That leaves one piece of follow-up outside this class: until the window's markup binds to IsPasswordMissing, the user sees only that the prompt stays open. I consider that acceptable on its own, since the prompt with its empty field is still in front of them and they can type and try again. The hint itself still has to be added in the view, and I want the property's comment to make its purpose clear to whoever does that.

IsPasswordMissing has to notify bindings, so I make it a dependency property like its neighbours. I register it as read-only, with a private key and a private setter, because it is a conclusion the view model draws and not something a view should write. The ordering matters here: the public IsPasswordMissingProperty is taken from the key, and static fields initialise in textual order, so the key must be declared first. Its default is false, which means a freshly opened window does not start out scolding the user.

The state also has to go away. If it lasted until the next Join, the hint would sit beside a field the user is already filling in. I therefore give PasswordProperty a change callback that sets IsPasswordMissing to false when the new value is non-empty. Putting this in the CLR setter of Password would be weaker, because bindings write dependency properties directly and bypass that setter. The default for Password stays null.

The callback deliberately ignores empty values. Suppose the code-behind assigns "" on a click while Password is still null: that counts as a change, and clearing the mark there would be pointless just before JoinRoom sets it again. Suppose instead the user presses Join on an empty field, types "a" and then deletes it. The mark goes to true, then to false at "a", and stays false at "", because emptying the field is not itself an attempt to join. Only the next press of Join raises it again.

I use IsNullOrEmpty and not a whitespace test. A room password of three spaces is odd but possible, and it is not this window's business to reject or trim it. With "   " the present code sends those three spaces, and the new code does too. The same restraint applies to cancelling: CancelJoinRoom only closes the window, needs no password and has no reason to consult the new state.

Several comments need attention so they do not mislead. The constructor's remark that both commands end by calling the close delegate stops being true, since Join can now return early; the assertion is still justified, because either command may close the window through it. The remark that every dependency property defaults to null has to be limited to the string ones. The join command's summary should say that it can be run without a password and what happens then, as that is what a view author will want to know.

A test should pin down both sides of the check. With Password null or "", executing JoinRoomCommand must not invoke the close delegate and must leave IsPasswordMissing true; assigning "a" afterwards must turn it false, and assigning "" after that must leave it false. CancelJoinRoomCommand must invoke the delegate even while the mark is set. The accepting path, including a password of spaces, goes through the ServicesClient singleton, so covering it probably needs a stand-in conversation manager or a check by hand. Existing callers keep compiling: the window manager reads Uri and the window assigns Password, and neither member changes its name or type.

@@ -17,7 +17,8 @@
 		#region Public members
 
 		/// <summary>
-        /// Gets or sets the Password string
+        /// Gets or sets the Password string. Setting a non-empty value also resets
+        /// IsPasswordMissing.
 		/// </summary>
 		public string Password
 		{
@@ -43,8 +44,20 @@
             set { this.SetValue(RoomNameProperty, value); }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the user tried to join without entering a password.
+        /// The window can bind to it to show a hint next to the password field. It is false
+        /// until the first such attempt and again once a password is being entered.
+        /// </summary>
+        public bool IsPasswordMissing
+        {
+            get { return (bool)GetValue(IsPasswordMissingProperty); }
+            private set { this.SetValue(IsPasswordMissingPropertyKey, value); }
+        }
+
 		/// <summary>
-		/// Gets the JoinRoom command.
+		/// Gets the JoinRoom command. It can be executed without a password, in which case it
+		/// sets IsPasswordMissing and leaves the window open instead of joining.
 		/// </summary>
 		public ICommand JoinRoomCommand
 		{
@@ -61,22 +74,36 @@
         }
 
 		/// <summary>
-		/// Each dependency property defaults to null until the constructor or a binding sets it.
+		/// Each string dependency property defaults to null until the constructor or a binding sets it.
 		/// </summary>
 		public static DependencyProperty PasswordProperty =
-		    DependencyProperty.Register("Password", typeof(string), typeof(ChatRoomPasswordWindowViewModel), new UIPropertyMetadata(null));
+		    DependencyProperty.Register("Password", typeof(string), typeof(ChatRoomPasswordWindowViewModel), new UIPropertyMetadata(null, new PropertyChangedCallback(OnPasswordChanged)));
 
         public static DependencyProperty UriProperty =
             DependencyProperty.Register("Uri", typeof(string), typeof(ChatRoomPasswordWindowViewModel), new UIPropertyMetadata(null));
 
         public static DependencyProperty RoomNameProperty =
           DependencyProperty.Register("RoomName", typeof(string), typeof(ChatRoomPasswordWindowViewModel), new UIPropertyMetadata(null));
+
+        /// <summary>
+        /// Key for writing IsPasswordMissing, which is read-only for the window. It must be
+        /// declared before IsPasswordMissingProperty, which is initialized from it.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsPasswordMissingPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsPasswordMissing", typeof(bool), typeof(ChatRoomPasswordWindowViewModel), new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// Read-only dependency property behind IsPasswordMissing, false by default.
+        /// </summary>
+        public static readonly DependencyProperty IsPasswordMissingProperty =
+            IsPasswordMissingPropertyKey.DependencyProperty;
 		#endregion
 
 		#region Construction
 
         /// <summary>
-        /// The close delegate is asserted non-null because both commands end by calling it.
+        /// The close delegate is asserted non-null because both commands close the window
+        /// through it; joining does so only when a password was entered.
         /// </summary>
         public ChatRoomPasswordWindowViewModel(CloseDelegate closeDelegate, Dictionary<string, string> errorDetails)
 		{
@@ -96,11 +123,20 @@
 		#region Private members
 
         /// <summary>
-        /// Join the room
+        /// Join the room, or mark the password as missing when none was entered
         /// </summary>
         /// <param name="parameter">Not used</param>
         private void JoinRoom(object parameter)
         {
+            // Without a password nothing is sent and the window stays open, so the user can
+            // fill in the field and try again. Only an empty value counts as missing: spaces
+            // may be part of a password and are passed on as they are.
+            this.IsPasswordMissing = string.IsNullOrEmpty(this.Password);
+            if (this.IsPasswordMissing)
+            {
+                return;
+            }
+
             // The join request is issued before the window closes, using whatever Uri and Password
             // hold at the moment the command runs.
             ServicesClient.Instance.ConversationManager.JoinChatRoom(Uri, Password);
@@ -114,6 +150,21 @@
         private void CancelJoinRoom(object parameter)
         {
             this.closeParent();
+        }
+
+        /// <summary>
+        /// Reset IsPasswordMissing once the user starts entering a password
+        /// </summary>
+        /// <param name="sender">The view model whose password changed</param>
+        /// <param name="e">Holds the new password</param>
+        private static void OnPasswordChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Emptying the field is not an attempt to join, so an empty value leaves the
+            // state as it is; only JoinRoom sets it.
+            if (!string.IsNullOrEmpty((string)e.NewValue))
+            {
+                ((ChatRoomPasswordWindowViewModel)sender).IsPasswordMissing = false;
+            }
         }
 
         #endregion
